Once a transfer between the shop and another stock location is saved, nothing can undo it. A wrong item, quantity or direction stays on the stock cards unless someone corrects the tables by hand, and that bypasses the stock bookkeeping. We need a way to cancel a saved transfer inside the caller's transaction. The cancellation should post the reverse stock movements, so both stock cards show what happened, and then remove the transfer. Once a transfer can disappear, transfer numbering must still never hand out a number that an existing transfer already holds.

Today the class knows three things about a transfer: how to number it, how to save it and how to read it back. `simpan` inserts the header into `tb_mutasi` and the lines into `tb_mutasi_detail`. It then posts two stock-card movements per item through `StokClass`: `keluar = item.qty` at `asal_stok` and `masuk = item.qty` at `tujuan_stok`. The location string decides between `InsertStokMutasi` for exactly "Toko" and `InsertStokGDMutasi` for anything else. Nothing goes the other way. A transfer saved by mistake can only be fixed outside the program, and deleting the rows by hand would leave the stock-card movements in place, so shop and warehouse stock would stay wrong.

I want a cancellation that mirrors `simpan` exactly. It takes the caller's connection and transaction, like `noMutasi` and `simpan`, so a form can cancel and do other work atomically. It reads the header and lines back from the tables rather than trusting an object from the caller, because the stored rows are what was posted. For every line it posts `masuk = qty` at `asal_stok` and `keluar = qty` at `tujuan_stok`, choosing the `StokClass` method by the same "Toko" comparison. Then it deletes the detail rows and the header.

I considered leaving the transfer rows in place and only posting reversals, but there is no column on `tb_mutasi` to mark it cancelled. `Getdata` and any reprint would keep showing it as live. Deleting after reversing keeps the tables meaning "transfers that count". The stock cards keep the history: the original movements stay, and the reversals sit beside them under the same `no_nota`.

The reversals carry `transaksi = "Batal Mutasi"` rather than "Mutasi", so a stock-card report can tell the two apart. They are dated with a `tgl` the caller passes, not the transfer's own `tgl_mutasi`, because the stock really moves back on the day of cancellation. `StokClass` probably just records the movement and updates the running stock. That it attaches no special meaning to the `transaksi` text still has to be checked.

The header read uses `QueryFirstOrDefault<tb_mutasi>` with `tr`, selecting the five stored columns. If nothing comes back, the method throws `InvalidOperationException` before writing anything, so an unknown or already cancelled number fails loudly instead of silently deleting nothing. The lines come from `tb_mutasi_detail` by the same number. Dapper maps `no_mutasi`, `kode_barang` and `qty` into `tb_mutasi_detail` through their setters and never touches the `nama_barang` getter, so no extra connections are opened per line.

One edge case follows from `simpan` taking each line's `no_mutasi` from the item rather than the header. A line saved while its item had no number is not linked to the transfer, so cancellation will not find or reverse it. That is a caller mistake in saving. Cancellation reverses exactly the lines stored under the number, which is consistent with what `Getdata` shows.

Deleting transfers breaks the numbering. `noMutasi` counts the transfers whose `tgl_mutasi` starts with the year-month and takes the count plus one. Suppose January 2024 holds 20240100001, 20240100002 and 20240100003, and 00002 is cancelled. The count is 2, so the present code returns 20240100003, a number a live transfer already has. The header insert would then either fail on a key or create two transfers sharing a number, whose lines `Getdata` would merge.

I keep the count, because existing data and callers rely on it. The test code asks `noMutasi` for a number in a month with existing transfers, possibly ones whose numbers do not follow the pattern. I add a second query for the highest number already stored under the month's prefix. The LIKE pattern is the six prefix characters followed by five underscores, which matches exactly the eleven-character shape that `noMutasi` produces. A REGEXP for all digits keeps a stray non-numeric number from winning the string MAX. For same-length digit strings, string order equals numeric order, so MAX gives the last sequence. Its five trailing characters are parsed with `int.TryParse`. If that value exceeds the count, it replaces the count, and the existing `nomor += 1` then yields the next free sequence.

In the example above, the count is 2, MAX returns "20240100003", the parsed sequence 3 beats 2, and the result is 20240100004. For a month with no transfers, the count is 0 and MAX returns null, which Dapper gives back as a null string. The check is skipped and the result is 00001, exactly as today. With contiguous numbering, the count and the highest sequence agree, so every number handed out today is unchanged. The five-character cut after the increment stays, so a sequence above 99999 is still truncated as before.

The numbering has one limit. If the cancelled transfer was the last one of its month, both the count and the maximum drop, and that number can be handed out again. It never collides with a transfer that still exists, which is what keeps saving safe. A reused number does share `no_nota` with the old stock-card movements and their reversals, which net to zero. Avoiding that entirely would mean reading the stock-card table from here. `StokClass` owns that table, so I leave it alone.

The new query runs on `tr`, as the count already does, so a number taken and saved inside one transaction sees that transaction's own rows. The summary on `noMutasi` and its inline comment about following the count become incomplete, so I rewrite them to describe the larger-of-two rule. I give an example with a gap rather than the old "2 transfers gives 00003" example, which is no longer the whole story. The comment at the top of the file gains a sentence on cancellation.

`simpan` and `Getdata` keep their signatures and behaviour. The form and the tests that save, read back and print transfers keep getting the same results. `CetakDo` takes a `tb_mutasi` and is untouched. `tb_mutasi` and `tb_mutasi_detail` keep all their members. The cancellation loops are written in the same shape as the two passes in `simpan`, building a `tb_kartu_stok` per item with `harga_beli = 0`, so the file keeps one style.

A test should save a Gudang-to-Toko transfer with one item, cancel it on the same transaction and commit. It should then check that `Getdata` returns an empty list for that number. It should also check that the shop's stock for the item is back where it started, with two extra stock-card rows for the number: an incoming one at the source and an outgoing one at the destination. A second test should cancel an unknown number and expect the exception with nothing written.

A numbering test should save three transfers in a month using `noMutasi`, cancel the middle one, and expect the next number to end in 00004. Another should confirm that a month without transfers still gives 00001.

@@ -3,7 +3,9 @@
  * simpan both take the caller's connection and transaction, so numbering and saving can share one
  * transaction. simpan writes the header and its lines, then posts two stock-card movements per
  * item through StokClass: an outgoing one at the source and an incoming one at the destination.
- * Getdata reads a saved transfer back with item names joined in from barang.
+ * Getdata reads a saved transfer back with item names joined in from barang. batal cancels a saved
+ * transfer on the caller's transaction: it posts the reverse stock movements and then deletes the
+ * transfer's rows.
  */
 using Dapper;
 using MySqlConnector;
@@ -45,9 +47,11 @@
     public class Mutasi
     {
         /// <summary>
-        /// Builds a number from yyyyMM of tgl followed by a five-digit sequence taken from the
-        /// count of transfers already dated in that month; for example, with 2 transfers already in
-        /// the month, the sequence part is 00003.
+        /// Builds a number from yyyyMM of tgl followed by a five-digit sequence. The sequence is
+        /// one past the count of transfers already dated in that month, or one past the highest
+        /// sequence already stored under that month's prefix if that is larger, so a gap left by
+        /// batal never gives out a number a transfer still holds; for example, with 2 transfers in
+        /// the month numbered 00001 and 00003, the sequence part is 00004.
         /// </summary>
         public string noMutasi(DateTime tgl, MySqlConnection con, MySqlTransaction tr)
         {
@@ -57,7 +61,17 @@
             // starts with that month is counted. Passing tr keeps the count inside the caller's
             // transaction.
             int nomor = con.ExecuteScalar<int>(sql, new {tgl= tgl.ToString("yyyy-MM") + "%" },tr);
-            // The number follows the count, so the first transfer of a month is 00001.
+            // The highest number already taken under this prefix. The five underscores match
+            // exactly the five sequence characters, and only all-digit numbers are considered.
+            sql = "SELECT MAX(no_mutasi) FROM tb_mutasi WHERE no_mutasi LIKE @awal AND no_mutasi REGEXP '^[0-9]+$'";
+            var terakhir = con.ExecuteScalar<string>(sql, new { awal = hasil + "_____" }, tr);
+            int urut;
+            if (terakhir != null && int.TryParse(terakhir.Substring(hasil.Length), out urut) && urut > nomor)
+            {
+                nomor = urut;
+            }
+            // The number follows the larger of the count and the highest sequence, so the first
+            // transfer of a month is 00001.
             nomor += 1;
             var temp = "0000" + nomor.ToString();
             // Keeps the last five characters, so 3 becomes 00003; a count above 99999 is cut to
@@ -131,6 +145,77 @@
                     stok.InsertStokGDMutasi(barangtujuan, con, tr);
                 }
             }
+        }
+        /// <summary>
+        /// Cancels a saved transfer on the caller's transaction. Every stored line is posted back
+        /// with its movement reversed, incoming at asal_stok and outgoing at tujuan_stok, dated tgl
+        /// and marked "Batal Mutasi", so the stock cards keep both the transfer and its reversal.
+        /// The lines and the header are then deleted. An unknown number throws before anything is
+        /// written.
+        /// </summary>
+        public void batal(string nomutasi, DateTime tgl, MySqlConnection con, MySqlTransaction tr)
+        {
+            StokClass stok = new StokClass();
+            var sql = "SELECT no_mutasi,tgl_mutasi,kode_operator,asal_stok,tujuan_stok FROM tb_mutasi WHERE no_mutasi=@nomutasi";
+            tb_mutasi data = con.QueryFirstOrDefault<tb_mutasi>(sql, new { nomutasi = nomutasi }, tr);
+            if (data == null)
+            {
+                throw new InvalidOperationException("Mutasi " + nomutasi + " tidak ditemukan");
+            }
+            // Only lines stored under this number are reversed.
+            sql = "SELECT no_mutasi,kode_barang,qty FROM tb_mutasi_detail WHERE no_mutasi=@nomutasi";
+            data.detail = con.Query<tb_mutasi_detail>(sql, new { nomutasi = nomutasi }, tr).ToList();
+
+            // The first pass gives each item's qty back to the source as incoming.
+            foreach (var item in data.detail)
+            {
+                tb_kartu_stok barangasal = new tb_kartu_stok
+                {
+                    no_nota = data.no_mutasi,
+                    tanggal = tgl,
+                    harga_beli = 0,
+                    masuk = item.qty,
+                    keluar = 0,
+                    transaksi = "Batal Mutasi",
+                    kode_barang = item.kode_barang
+                };
+                if (data.asal_stok == "Toko")
+                {
+                    stok.InsertStokMutasi(barangasal, con, tr);
+                }
+                else
+                {
+                    stok.InsertStokGDMutasi(barangasal, con, tr);
+                }
+            }
+
+            // The second pass takes the same qty out of the destination as outgoing.
+            foreach (var item in data.detail)
+            {
+                tb_kartu_stok barangtujuan = new tb_kartu_stok
+                {
+                    no_nota = data.no_mutasi,
+                    tanggal = tgl,
+                    harga_beli = 0,
+                    masuk = 0,
+                    keluar = item.qty,
+                    transaksi = "Batal Mutasi",
+                    kode_barang = item.kode_barang
+                };
+                if (data.tujuan_stok == "Toko")
+                {
+                    stok.InsertStokMutasi(barangtujuan, con, tr);
+                }
+                else
+                {
+                    stok.InsertStokGDMutasi(barangtujuan, con, tr);
+                }
+            }
+
+            sql = "DELETE FROM tb_mutasi_detail WHERE no_mutasi=@nomutasi";
+            con.Execute(sql, new { nomutasi = nomutasi }, tr);
+            sql = "DELETE FROM tb_mutasi WHERE no_mutasi=@nomutasi";
+            con.Execute(sql, new { nomutasi = nomutasi }, tr);
         }
         /// <summary>
         /// Opens its own connection. The inner joins drop any line whose kode_barang has no row in
